The carousel setup repeats the same block three times: each slide image gets identical fill options and aspect, and each is wrapped in a content view with the same 5-unit padding. Adding a slide or changing the slide look means editing several copies that can drift apart. Make slides come from one shared description, with the same order, look and tap handling as now.

SetupBox3 fills the carousel by hand. It creates image1, image2 and image3, and gives each a source. Each then gets HorizontalOptions and VerticalOptions set to LayoutOptions.Fill and Aspect set to Aspect.AspectFill, one statement at a time. Next it wraps each image in its own ContentView (ggg, nnn, bbb) with Padding = new Thickness(5). Finally it adds the three views to box.Pages in order. Only the file name differs between slides, with one exception: image1 also receives the tapGestureRecognizer. The repetition is large compared with what varies. A fourth slide would mean copying two more blocks. A change to the padding, which is meant to match the 5-unit padding of box2, would have to be made three times.

I want one private method that builds a slide from its image source and returns the padded ContentView. ContentView is a Layout, so it can go straight into Pages, which is a List<Layout>. Inside the method the Image can use an object initializer for Source, the two layout options and Aspect. This is equivalent to setting them one after another on a new instance. Passing a string variable to Source still goes through the implicit string-to-ImageSource conversion, which the literal used before.

The tap recognizer needs care. Today it sits on the first image only, not on its wrapper and not on the other slides. Attaching it to every slide would change behaviour. Attaching it to the ContentView would change which element receives the tap. So the method takes an optional TapGestureRecognizer that defaults to null, and adds it to the image's GestureRecognizers only when one is given. Only the first call passes tapGestureRecognizer. I considered having the method return the bare Image and wrapping it at the call site, but that would keep the padding repeated. A loop over an array of file names would hide the special case of the first slide behind an index check, and three plain calls read more clearly.

The slide order must stay first to third, because the comment says adding order sets the slide order and Initialise(0) runs after all three are in. The three calls keep that sequence, and box.Initialise(0) stays right after them. I extend the comment to say that only the first slide carries the recognizer, since that fact now shows only as an argument. The locals ggg, nnn and bbb disappear. They were local to SetupBox3, so nothing else can depend on them. The ggg image in GenerateLayout is a separate local and is not touched.

For example, CreateSlide("slider2.jpg") returns a ContentView with 5-unit padding around an AspectFill image that fills both directions and has no gesture recognizers. That matches what nnn was before. CreateSlide("slider1.jpg", tapGestureRecognizer) gives the same shape, with the recognizer on the image, just like ggg. A check would confirm that Pages holds three views in the slider1, slider2, slider3 order, and that only the first image has a recognizer.

@@ -136,56 +136,38 @@
             return scroll;
         }
 
+        ContentView CreateSlide(string source, TapGestureRecognizer tap = null)
+        {
+            var image = new Image
+            {
+                Source = source,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Aspect = Aspect.AspectFill
+            };
+            if (tap != null)
+            {
+                image.GestureRecognizers.Add(tap);
+            }
+
+            return new ContentView()
+            {
+                Padding = new Thickness(5),
+                Content = image
+            };
+        }
+
         void SetupBox3(ManualCarouselView box)
         {
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (object sender, EventArgs e) => {
             };
 
-            var image1 = new Image
-            {
-                Source = "slider1.jpg",
-            };
-            image1.HorizontalOptions = LayoutOptions.Fill;
-            image1.VerticalOptions = LayoutOptions.Fill;
-            image1.Aspect = Aspect.AspectFill;
-            image1.GestureRecognizers.Add(tapGestureRecognizer);
-            var image2 = new Image
-            {
-                Source = "slider2.jpg",
-            };
-            image2.HorizontalOptions = LayoutOptions.Fill;
-            image2.VerticalOptions = LayoutOptions.Fill;
-            image2.Aspect = Aspect.AspectFill;
-            var image3 = new Image
-            {
-                Source = "slider3.jpg",
-            };
-            image3.HorizontalOptions = LayoutOptions.Fill;
-            image3.VerticalOptions = LayoutOptions.Fill;
-            image3.Aspect = Aspect.AspectFill;
-
-            var ggg = new ContentView()
-            {
-                Padding = new Thickness(5),
-                Content = image1
-            };
-            var nnn = new ContentView()
-            {
-                Padding = new Thickness(5),
-                Content = image2
-            };
-            var bbb = new ContentView()
-            {
-                Padding = new Thickness(5),
-                Content = image3
-            };
-
-
-            // The order of adding sets the slide order, first to third.
-            box.Pages.Add(ggg);
-            box.Pages.Add(nnn);
-            box.Pages.Add(bbb);
+            // The order of adding sets the slide order, first to third; only the first slide's
+            // image carries the tap recognizer.
+            box.Pages.Add(CreateSlide("slider1.jpg", tapGestureRecognizer));
+            box.Pages.Add(CreateSlide("slider2.jpg"));
+            box.Pages.Add(CreateSlide("slider3.jpg"));
 
             // Runs only after all three slides are in Pages, with 0 as its argument.
             box.Initialise(0);
